When a whole fixture times out, the thread running the tests and the thread that created the enforcer are aborted back to back, so the second can go down while the first is still running its cleanup. We want an optional, bounded pause between the two aborts, configurable on the enforcer. With nothing configured, fixture timeouts must behave exactly as today.

On a fixture timeout the present code raises `_waitForAbort`, calls `testExecutionThread.Abort()` and goes straight on to `_interactorThread.Abort()`. The interactor is the thread that constructed the enforcer, because the constructor stores `Thread.CurrentThread`. An abort only starts the unwinding of a thread: its finally blocks still have to run. Nothing between the two calls gives the executor time for that, so whatever it is still cleaning up can lose the interactor halfway through.

I add an integer property, `InteractorGracePeriodMs`, and a wait between the two aborts that joins the executor for at most that long. A join suits this better than a fixed sleep because it returns as soon as the executor has ended. Swapping the order of the aborts would only turn the problem around, and skipping the interactor abort when the executor ends in time would be wrong: the flag is already raised, and whoever reads it through `CheckWaitForAbort` is told to expect an abort. So the interactor is still aborted in every case, only later.

Take an executor whose cleanup needs 300 ms after the abort. Under the present lines the interactor is aborted immediately, with most of that cleanup outstanding. With the property at 2000, the join returns after roughly 300 ms and the interactor is aborted then. If the executor swallows the abort and keeps running, the join gives up after 2000 ms, a log line records that, and the interactor is aborted anyway. With the property left at 0, the helper returns at once and the two aborts follow each other as they do now.

Two cases need care. If the executor and the interactor are the same thread, there is no separate unwinding to protect, so the helper skips the wait and both abort calls are made as before. A negative value must not reach `Join`, where -1 means waiting forever, so anything at or below zero counts as no grace period. The wait also has a cost: `EnforceTimeout` blocks its caller for up to the configured time, and the line saying the fixture abort calls completed is written later. Code that reads the flag and then waits a limited time for the abort probably has to allow for the grace period too, and that should be checked before anyone sets a large value. I put this in the property's comment.

A test should pin down the order and the bound. With a grace period set and an executor that finishes a short finally block, the interactor must not see its abort before that block is done. With an executor that resets the abort and carries on, the interactor must still be aborted once the period has run out. A third test with the default value should confirm that a still-running executor does not delay the interactor's abort.

@@ -24,6 +24,14 @@
 
         public NUnit3Listener Listener { get; set; }
 
+        /// <summary>
+        /// The longest time, in milliseconds, that a fixture-level timeout lets the execution thread
+        /// unwind before the interactor thread is aborted as well. Zero (the default) or less aborts
+        /// both threads back to back. Code waiting for the abort announced by CheckWaitForAbort
+        /// needs to allow for this time.
+        /// </summary>
+        public int InteractorGracePeriodMs { get; set; }
+
         public void EnforceTimeout(Thread testExecutionThread, ExecutingTest test, TestTaskOutput output, TestExecutionMonitor monitor)
         {
             if (test.TestName.IsFixtureTest)
@@ -34,6 +42,9 @@
                 // The flag is set before the aborts, so code handling the abort can observe it.
                 _waitForAbort = true;
                 testExecutionThread.Abort();
+                waitForExecutorToUnwind(testExecutionThread);
+                // The interactor is aborted even if the executor has ended, as the raised flag
+                // announces this abort.
                 _interactorThread.Abort();
                 ServiceLocator.Get<ILogger>().LogLine("NUnit thread fixture abort calls completed");
             }
@@ -42,6 +53,22 @@
                 ServiceLocator.Get<ILogger>().LogLine("Aborting NUnit thread executor=" + testExecutionThread.ManagedThreadId + " (test-level abort for " + test.TestName + ")");
                 testExecutionThread.Abort();
                 ServiceLocator.Get<ILogger>().LogLine("NUnit thread test abort call completed");
+            }
+        }
+
+        private void waitForExecutorToUnwind(Thread testExecutionThread)
+        {
+            // Negative values must not reach Join, which would treat -1 as an endless wait.
+            if (InteractorGracePeriodMs <= 0)
+                return;
+
+            // With a single thread in both roles there is no separate unwinding to wait for.
+            if (testExecutionThread == _interactorThread)
+                return;
+
+            if (!testExecutionThread.Join(InteractorGracePeriodMs))
+            {
+                ServiceLocator.Get<ILogger>().LogLine("NUnit thread executor=" + testExecutionThread.ManagedThreadId + " still running after grace period of " + InteractorGracePeriodMs + "ms");
             }
         }
 
